When the simulator path in the settings comes out wrong, nothing tells us why. Reading the path throws the same bare "Unknown simulator" whether nothing is selected or the selected value has no path of its own, and a blank install path is handed back silently. Changes to the selected simulator or its install paths leave no record either. Please make these cases diagnosable from the trace output and the exception message, without flooding the trace on repeated reads. Returned paths, the exception type and stored data must stay as they are.

SimulatorPath is where a simulator choice turns into a folder, and it is the place where a misconfiguration first shows. It switches on SimType and returns one of five path properties. The two remaining arms, SimType.Unknown and the discard, both throw an ArgumentException with the identical text "Unknown simulator". Somebody holding that message cannot tell whether the user never picked a simulator or whether the enum holds a value the switch does not know. Those are different faults: the first is fixed in the settings screen, the second in the code.

The quieter failure is the blank path. If SimType is FSX and FsxPath has never been assigned, the getter returns null and says nothing. Whatever consumes the path then probably fails further on, with an error about a missing folder that does not mention the settings at all. The getter is the last point that knows both which simulator was chosen and that its path is empty, so it is the right place to say so.

The third gap is history. The setters for SimType and for the five install paths pass the value straight to SetProperty, and these lines write nothing to any log. When a path is wrong, the first question is when it became wrong and what it was before, and at present that question has no answer. These six properties are exactly the inputs of SimulatorPath, so I limit the change records to them. Recording every display preference as well would only bury the lines that matter here.

For output I use Trace from System.Diagnostics. The file's imports show no logging library, and bringing one in from a settings model would be a bigger decision than this need justifies. Trace is in the standard library, has separate information and warning levels, and goes to whatever listeners the program attaches. Whether a listener that writes to a file is already attached still has to be checked; without one, the messages reach only an attached debugger.

The tempting shape for the setters is a single wrapper that takes the field by reference, calls SetProperty and then traces. I decide against it. The setters call SetProperty with only the field and the value, so it probably learns the property name from caller information. Called from inside a wrapper it would then pick up the wrapper's name, and change notifications would carry the wrong property. Keeping the SetProperty call in each setter costs a few lines and leaves notification behaviour alone.

So each of the six setters keeps the previous value, calls SetProperty just as it does now, and then calls TraceChange with the previous value and the field. Passing the field rather than the incoming value means the record states what is really stored afterwards. TraceChange takes the property name through CallerMemberName, which in a setter resolves to the property itself, so no name is typed by hand and none can drift from its property.

TraceChange stays silent when the old and new values are equal. A settings form that writes every field back on save would otherwise produce a record for each untouched path. It compares with EqualityComparer<T>.Default, which suits both the enum and the strings and accepts null on either side. Values are put in quotes and null is written as (null), so an empty string, a trailing space and a never-assigned path can be told apart.

Take FsxPath going from null to "D:\FSX". Under the present lines the field changes and there is no trace. Under the new ones the field changes in the same way and the trace gets: Settings: FsxPath changed from (null) to "D:\FSX". Assigning "D:\FSX" a second time adds nothing. Loading the stored document probably goes through the same setters, so a load should also produce one such record for each value that differs from its default. I consider that useful, since it shows what the session started with.

For the blank path, take SimType as FSX, FsxPath as null and Fs9Path as "D:\FS9". Today the getter returns null without comment. Afterwards it still returns null, but the trace gets a warning: Settings: the install path for FSX is blank; install paths set: Fs9Path. The last part is what makes the message helpful, because it points straight at the likely mistake, a folder entered for the neighbouring simulator. I do not turn the blank case into an exception, since callers may well test for null or empty themselves.

A getter can be read very often, for example by a binding or a polling loop, so a warning on each read would be a nuisance of its own. I remember the simulator whose blank path was traced last and skip the warning while the same one is still blank. Reading a usable path clears that memory, so a path that is fixed and later emptied again is reported again. Switching to another simulator with a blank path warns too, because the remembered value no longer matches.

That memory needs an instance field, and the class holds persisted data, so the field must not leak into storage. It is private, which keeps it out of the document mapping by LiteDB's default of mapping public members, and I mark it NonSerialized so that runtime serialization ignores it as well. Two threads reading at the same moment could at worst produce a duplicate warning, which does not justify a lock.

Both throwing arms keep ArgumentException and keep "Unknown simulator" as the start of the message. What follows is SimType by name and by number, a reason that differs between the two arms, and the install paths that are set. For an undefined enum value such as 99, the present text is just "Unknown simulator"; the new one begins "Unknown simulator: SimType is 99 (99), no install path belongs to this value". I do not trace the throw as well, because the exception already carries everything and whoever catches it decides whether to log it.

The message text is the one thing a caller could notice directly. Code that compares it for equality with "Unknown simulator" would stop matching, which still has to be checked, though comparing on the type or on the start of the text keeps working. Install paths do appear in the change records, and such a path can contain a user folder name; the warning and the exception list only property names. For the change records the path itself is the information being sought, so I keep it there.

A test should attach a listener and pin down a handful of things: a changed path gives exactly one record with the right property name, an equal assignment gives none, and two reads of a blank path give one warning while both return the blank value. It should also fill the path, read it, blank it and read again, and expect a second warning. Finally it should check that Unknown and an undefined value both throw ArgumentException, with different reasons in the message and the set paths listed, or "none" when there are none.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Acars.AirportDatabase;
 using Acars.Models.Converters;
 using Acars.Views.Components;
@@ -24,7 +26,12 @@
     public SimType SimType
     {
         get => _simType;
-        set => SetProperty(ref _simType, value);
+        set
+        {
+            var previous = _simType;
+            SetProperty(ref _simType, value);
+            TraceChange(previous, _simType);
+        }
     }
 
     /// <summary>
@@ -43,7 +50,12 @@
     public string Prepar3dPath
     {
         get => _p3dPath;
-        set => SetProperty(ref _p3dPath, value);
+        set
+        {
+            var previous = _p3dPath;
+            SetProperty(ref _p3dPath, value);
+            TraceChange(previous, _p3dPath);
+        }
     }
 
     private string _xpPath;
@@ -51,7 +63,12 @@
     public string XPlanePath
     {
         get => _xpPath;
-        set => SetProperty(ref _xpPath, value);
+        set
+        {
+            var previous = _xpPath;
+            SetProperty(ref _xpPath, value);
+            TraceChange(previous, _xpPath);
+        }
     }
 
     private string _xpConnectionAddress;
@@ -72,7 +89,12 @@
     public string FlightSimulatorPath
     {
         get => _fsPath;
-        set => SetProperty(ref _fsPath, value);
+        set
+        {
+            var previous = _fsPath;
+            SetProperty(ref _fsPath, value);
+            TraceChange(previous, _fsPath);
+        }
     }
 
     private MsFsScanMode _scanMode;
@@ -88,7 +110,12 @@
     public string FsxPath
     {
         get => _fsxPath;
-        set => SetProperty(ref _fsxPath, value);
+        set
+        {
+            var previous = _fsxPath;
+            SetProperty(ref _fsxPath, value);
+            TraceChange(previous, _fsxPath);
+        }
     }
 
     private string _fs9Path;
@@ -96,7 +123,12 @@
     public string Fs9Path
     {
         get => _fs9Path;
-        set => SetProperty(ref _fs9Path, value);
+        set
+        {
+            var previous = _fs9Path;
+            SetProperty(ref _fs9Path, value);
+            TraceChange(previous, _fs9Path);
+        }
     }
 
     private string _lastSyncTime;
@@ -128,21 +160,81 @@
 
     /// <summary>
     /// Not stored, since it is derived from SimType and the path fields. Reading it throws
-    /// ArgumentException when SimType is Unknown or has no case, so check SimType first.
+    /// ArgumentException when SimType is Unknown or has no case, so check SimType first. A blank
+    /// path is returned as it is, with a trace warning that is not repeated on every read.
     /// </summary>
     [BsonIgnore]
     public string SimulatorPath
     {
-        get => SimType switch
-        {
-            SimType.Prepar3d => Prepar3dPath,
-            SimType.FSX => FsxPath,
-            SimType.FS9 => Fs9Path,
-            SimType.XPlane => XPlanePath,
-            SimType.MSFS => FlightSimulatorPath,
-            SimType.Unknown => throw new ArgumentException("Unknown simulator"),
-            _ => throw new ArgumentException("Unknown simulator")
-        };
+        get
+        {
+            var path = SimType switch
+            {
+                SimType.Prepar3d => Prepar3dPath,
+                SimType.FSX => FsxPath,
+                SimType.FS9 => Fs9Path,
+                SimType.XPlane => XPlanePath,
+                SimType.MSFS => FlightSimulatorPath,
+                SimType.Unknown => throw UnknownSimulator("no simulator is selected"),
+                _ => throw UnknownSimulator("no install path belongs to this value")
+            };
+            TraceBlankPath(path);
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// The simulator whose blank path was traced last. Cleared once a usable path is read.
+    /// </summary>
+    [NonSerialized] private SimType? _blankPathTraced;
+
+    private void TraceBlankPath(string path)
+    {
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            _blankPathTraced = null;
+            return;
+        }
+
+        if (_blankPathTraced == SimType) return;
+        _blankPathTraced = SimType;
+        Trace.TraceWarning(
+            $"Settings: the install path for {SimType} is blank; install paths set: {ListInstallPathsSet()}");
+    }
+
+    private ArgumentException UnknownSimulator(string reason)
+    {
+        return new ArgumentException(
+            $"Unknown simulator: SimType is {SimType} ({SimType:D}), {reason}; install paths set: {ListInstallPathsSet()}");
+    }
+
+    /// <summary>
+    /// Names the install path properties that hold a value, or gives "none".
+    /// </summary>
+    private string ListInstallPathsSet()
+    {
+        var names = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Prepar3dPath)) names.Add(nameof(Prepar3dPath));
+        if (!string.IsNullOrWhiteSpace(FsxPath)) names.Add(nameof(FsxPath));
+        if (!string.IsNullOrWhiteSpace(Fs9Path)) names.Add(nameof(Fs9Path));
+        if (!string.IsNullOrWhiteSpace(XPlanePath)) names.Add(nameof(XPlanePath));
+        if (!string.IsNullOrWhiteSpace(FlightSimulatorPath)) names.Add(nameof(FlightSimulatorPath));
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Call from a property setter, so that the property name is filled in. Equal values are skipped.
+    /// </summary>
+    private static void TraceChange<T>(T previous, T current, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(previous, current)) return;
+        Trace.TraceInformation(
+            $"Settings: {propertyName} changed from {QuoteValue(previous)} to {QuoteValue(current)}");
+    }
+
+    private static string QuoteValue<T>(T value)
+    {
+        return value is null ? "(null)" : $"\"{value}\"";
     }
 
     /// <summary>
